The resistor part is always 1000. The constructor hard-codes that value, and nothing on the part lets a circuit use a different resistance, so every resistor in a drawing behaves the same.

A resistor should be creatable with any non-negative resistance, and its resistance should be changeable later. A later change must take effect on the next simulation step even when the input voltages stay the same. A negative resistance should be refused. Code that creates a resistor without giving a value must keep getting 1000.

Today the only place the resistance is set is the constructor. It writes `oPartsValue.RValue = 1000;` and nothing else in the class touches that value. DoWork adds `oPartsValue.RValue` to whatever RValue arrives on the opposite pin before sending it out. So every resistor in a circuit adds exactly 1000, and a drawing that needs a 470 or 10k part has no way to express it.

Choosing a value at construction is only half of the gap. The other half is DoWork's guard. It skips everything when neither pin has `ValueChange` set and both `RxBeforePartsValue` snapshots match the live `RxPartsValue`. Suppose someone changes `oPartsValue.RValue` on a running part. The inputs have not moved and the flags were cleared after the last send, so the outputs keep the old sum indefinitely.

Here is an example. Pin 1 receives 5V with RValue 0 and pin 2 receives 0V with RValue 0. With the present lines, pin 2 sends 5V with 1000 and pin 1 sends 0V with 1000. If the field is later set to 470 directly, the next DoWork sees unchanged inputs and cleared flags, so the outputs stay at 1000.

With the new lines, calling `SetResistance(470)` marks both pins changed. The next DoWork then sends 5V with 470 on pin 2 and 0V with 470 on pin 1, snapshots the inputs and clears the flags as before. `new PartRegister(470)` gives the same sums from its first send.

I keep the parameterless constructor and chain it to the new one through a `DefaultResistance` constant of 1000. Factory code builds the part with `new PartRegister()` and checks `is PartRegister`, so that path must still compile and still produce a 1000 resistor.

The value is taken as an int. The existing literal 1000 is assigned to `RValue` and added to pin RValues, so an int argument assigns cleanly whichever numeric type `RValue` probably is. I make the setter a method rather than a property so I do not have to commit to a return type for a getter.

For forcing the resend, the code itself suggests reusing InitRun, since it already sets both `ValueChange` flags. I do not reuse it, because it also clears both `TxPartsValue` objects. A resistance change should not blank the outputs between now and the next step; DoWork overwrites them anyway. So the new method only sets the two flags and leaves the Rx snapshots and the Tx values alone. That matches the intent of "same inputs, new arithmetic".

There are several edge cases. A negative resistance makes no sense for this part, so both the constructor and the setter reject it with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. Zero stays allowed, since it simply behaves as a wire. Setting the value the part already has returns early, so it does not trigger a pointless resend.

The constructor must not go through the flag-setting path. Calling `SetResistance` there would probably mark fresh pins changed and make the very first DoWork send even when nothing has arrived. That would change behaviour for every existing resistor. So the constructor only validates through a shared private check and assigns the field directly, exactly as the old line did.

Several comments become inaccurate and need fixing. The file header says the constructor sets the resistance to 1000, so it should mention the optional value and the setter. DoWork's comment says only InitRun can force a send, which is no longer true. The worked example in DoWork quotes 1000 as if it were fixed, so it should say it assumes the default resistance.

A test should pin down several things. `new PartRegister()` still adds 1000 on the first send after InitRun. `new PartRegister(470)` adds 470. A negative argument throws from both the constructor and `SetResistance`. After one send with stable inputs, `SetResistance` with a new value produces exactly one further send with the new sum, and then the guard skips again. `SetResistance` with the current value leaves both `ValueChange` flags false, so DoWork sends nothing.

@@ -1,11 +1,13 @@
 /*
- * A two-pin resistor part drawn as a zigzag. The constructor sets the resistance to 1000, the size
- * to 6 by 2 grid cells, and seven placeholder points that the PartLocation setter overwrites with
- * the zigzag. In DoWork, when either pin has new input or is flagged as changed, each pin sends
- * the voltage received on the other pin, plus that pin's RValue with this part's resistance added.
- * It then snapshots both inputs and clears the flags. InitRun, which ReConnected calls, clears the
- * outputs and forces the next DoWork to send.
+ * A two-pin resistor part drawn as a zigzag. The constructor sets the resistance to 1000, or to the
+ * non-negative value it is given, the size to 6 by 2 grid cells, and seven placeholder points that
+ * the PartLocation setter overwrites with the zigzag. In DoWork, when either pin has new input or is
+ * flagged as changed, each pin sends the voltage received on the other pin, plus that pin's RValue
+ * with this part's resistance added. It then snapshots both inputs and clears the flags. InitRun,
+ * which ReConnected calls, clears the outputs and forces the next DoWork to send. SetResistance
+ * changes the resistance later and also forces the next DoWork to send, keeping the outputs.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.VisualBasic.PowerPacks;
 
@@ -19,13 +21,24 @@
 {
     class PartRegister : Part
     {
+        // Resistance used when no value is given.
+        public const int DefaultResistance = 1000;
+
         PartPin partPin1 = new PartPin();
         PartPin partPin2 = new PartPin();
 
         public
         PartRegister()
-        {
-            oPartsValue.RValue = 1000;
+            : this(DefaultResistance)
+        {
+        }
+        // Builds a resistor with the given resistance; a negative value is rejected. The pins are
+        // not marked changed here, so a new part behaves as before until it is connected.
+        public
+        PartRegister(int _resistance)
+        {
+            CheckResistance(_resistance);
+            oPartsValue.RValue = _resistance;
             this.PartName = "REGISTER";
             PartSize = new Size(6, 2); //6, 2   
             PartGrid.DisUnitName.Visible = false;
@@ -102,6 +115,28 @@
             partPin1.ValueChange = true;
             partPin2.ValueChange = true;
         }
+        // Changes the resistance. The inputs may be unchanged, so both pins are marked changed and
+        // the next DoWork sends again with the new value added; outputs and Rx snapshots are kept.
+        // Setting the current value does nothing.
+        public
+        void SetResistance(int _ohm)
+        {
+            CheckResistance(_ohm);
+            if (oPartsValue.RValue == _ohm)
+            {
+                return;
+            }
+            oPartsValue.RValue = _ohm;
+            partPin1.ValueChange = true;
+            partPin2.ValueChange = true;
+        }
+        static void CheckResistance(int _ohm)
+        {
+            if (_ohm < 0)
+            {
+                throw new ArgumentOutOfRangeException("_ohm", "Resistance must not be negative.");
+            }
+        }
         // 핀1의 입력 값을 핀2의 값으로 뿌려주고
         // 핀2의 입력 값을 핀1의 값으로 뿌려줌 이 과정은
         // 핀1이 들어온 값이 이전 값과 다르거나 핀2가 들어온 값이 이전 값과 다를때 일어나며 이때 이전값을 갱신함
@@ -110,7 +145,7 @@
         override int DoWork()
         {
             // Does nothing unless either pin received something new since the last snapshot, or
-            // InitRun marked the pins changed.
+            // InitRun or SetResistance marked the pins changed.
             if (!partPin1.ValueChange && !partPin2.ValueChange &&
                 partPin1.RxBeforePartsValue.IsSame(partPin1.RxPartsValue) &&
                 partPin2.RxBeforePartsValue.IsSame(partPin2.RxPartsValue))
@@ -129,8 +164,8 @@
                 Trace.Write("    " + this.UnitName + ":pv1StartVoltage:" + pv1.StartVoltage.ToString());
                 Trace.Write("    RegisterValue:" + pv1.RValue.ToString());
                 Trace.Write("    pv2: " + pv2.ToString());
-                // Example: pin1 receives 5V with RValue 0 and pin2 receives 0V with RValue 0, so
-                // pin1 sends 0V with 1000 and pin2 sends 5V with 1000.
+                // Example with the default resistance: pin1 receives 5V with RValue 0 and pin2
+                // receives 0V with RValue 0, so pin1 sends 0V with 1000 and pin2 sends 5V with 1000.
                 partPin1.TxPartsValue.StartVoltage = pv2.StartVoltage;
                 partPin1.TxPartsValue.RValue = pv2.RValue + oPartsValue.RValue;
                 // SetValue pushes this pin's Tx into the Rx of its connected pins; the argument
